The page lookup for table-of-contents headings signals "no page" with the number 0. The calling code then has to know that 0 is not a real page number, and a comment has to explain it. A heading whose element has no boxes is skipped by a separate rule, and the private lookup shares its name with the public one that takes a destination id. Make "this heading lies on no page" explicit and express it in one way, and document when the public lookup returns null. Recorded page numbers and skipped headings must stay as they are.

For each heading, the loop asks the rendered document for the boxes of the heading's element, skips the heading if there are none, takes the top of the first box and passes it to a private PageFor that returns an int. That int is either a page's own number or 0. The loop then tests pageNumber > 0 before it stores the number, shifted by pageOffset, under heading.destId.

The awkward part is the 0. It has the same type as a real answer, so nothing in the signature tells a reader that one value is special; only the comment in the loop does. Absence is also handled twice in different forms: a continue for a heading without boxes and a numeric comparison for an empty page list. Both mean the same thing, that the heading lies on no page and gets no entry. On top of that, PageFor is the name of both the private geometric scan and the public lookup by destination id, which return different types and answer different questions.

I want the scan to return the Page it finds, or null when there is none. The scan already holds that object and reduces it to a number only at the last moment, so returning it costs nothing and lets null carry its usual meaning. A small helper, StartPageOf, can then answer the question the loop really asks: on which page does this heading start? It covers both the missing boxes and the empty page list, which leaves the loop with a single null test. The scan becomes PageAt, so PageFor is left for the public method alone.

I considered keeping the int and giving 0 a named constant. That would label the special value but still leave every reader to remember the comparison, and the two kinds of absence would stay apart. A nullable int would work too, but the page itself is the more natural result, and its number is needed in only one place. Returning early from the constructor when there are no pages would remove the 0 as well, yet it would still leave two separate rules for skipping.

Take three pages numbered 1, 2 and 3 with content tops 0, 700 and 1400, a heading whose first box has its top at 950, and a pageOffset of 2. Today the scan rejects 1400, accepts 700 and returns 2, and the loop stores "4". With the new shape the scan returns the second page, the loop reads its number 2 and stores "4" again. With an empty page list the same heading gives 0 today and fails the > 0 test; afterwards it gives null and fails the null test. No entry is stored either way.

The boundaries have to stay put. The comparison remains y >= content top, so a heading exactly at 700 still belongs to the second page, and a y above the first page's content top still falls back to the first page. The offset is still added after the check, so a negative correction that brings page 1 down to 0 is stored as "0", as it is now. The one assumption is that real page numbers are positive. The present comment says so by stating that 0 comes only from an empty list, but how pages are numbered still deserves a quick check.

The painter calls the public PageFor with the value of an attribute on the entry's element, so its signature and results must not move. It can already return null for a heading that was skipped, but nothing on the method itself says so. I will document that there, and note on the map that such headings have no entry.

A test should pin down a heading in the middle of a page, one exactly on a content top, one above the first page, one whose element has no boxes, and an empty page list. The last two should both give null from the public lookup. A heading with boxes on two pages should report the page of its first box.

@@ -14,7 +14,8 @@
 	public class TocResolver
 	{
 		/// <summary>
-		/// Maps a heading's destination id to its page number as text.
+		/// Maps a heading's destination id to its page number as text. A heading that lies on no
+		/// page has no entry.
 		/// </summary>
 		private readonly Java.Util.Map<string, string> pageNumbers;
 
@@ -27,42 +28,55 @@
 			for (int index = 0; index < headings.Size(); index++)
 			{
 				Pd4mlExtensions.TocHeading heading = headings.Get(index);
-				List<Awt.Rectangle2D.Float> boxes = rendered.BoxesOf(heading.element);
-				// Headings whose element produced no boxes get no entry, so PageFor(destId)
-				// returns null for them.
-				if (boxes.IsEmpty())
+				Page page = StartPageOf(heading, rendered, pages);
+				// Headings that lie on no page get no entry, so PageFor(destId) returns null for them.
+				if (page != null)
 				{
-					continue;
-				}
-				// The first box's top decides the page, so a heading split across pages counts on
-				// the page where it starts.
-				float top = boxes.Get(0).y;
-				int pageNumber = PageFor(pages, top);
-				// A result of 0 comes only from an empty page list, and such headings are skipped.
-				if (pageNumber > 0)
-				{
-					pageNumbers.Put(heading.destId, Java.Lang.JString.ValueOf(pageNumber + pageOffset));
+					pageNumbers.Put(heading.destId, Java.Lang.JString.ValueOf(page.GetNumber() + pageOffset));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Finds the page a heading starts on, or null if its element produced no boxes or there
+		/// are no pages.
+		/// </summary>
+		private static Page StartPageOf(Pd4mlExtensions.TocHeading heading, RenderedDocument
+			 rendered, List<Page> pages)
+		{
+			List<Awt.Rectangle2D.Float> boxes = rendered.BoxesOf(heading.element);
+			if (boxes.IsEmpty())
+			{
+				return null;
+			}
+			// The first box's top decides the page, so a heading split across pages counts on
+			// the page where it starts.
+			return PageAt(pages, boxes.Get(0).y);
+		}
+
+		/// <summary>
 		/// Scans from the last page backwards and returns the first page whose content top is at or
-		/// above y. This relies on pages being ordered by increasing content top.
+		/// above y, or null if there are no pages. This relies on pages being ordered by increasing
+		/// content top.
 		/// </summary>
-		private static int PageFor(List<Page> pages, float y)
+		private static Page PageAt(List<Page> pages, float y)
 		{
 			for (int index = pages.Size() - 1; index >= 0; index--)
 			{
-				if (y >= pages.Get(index).GetContentTop())
+				Page page = pages.Get(index);
+				if (y >= page.GetContentTop())
 				{
-					return pages.Get(index).GetNumber();
+					return page;
 				}
 			}
 			// A y above the first page's content top is attributed to the first page.
-			return pages.IsEmpty() ? 0 : pages.Get(0).GetNumber();
+			return pages.IsEmpty() ? null : pages.Get(0);
 		}
 
+		/// <summary>
+		/// Returns the page number recorded for the destination id, or null if the id is unknown or
+		/// its heading lies on no page.
+		/// </summary>
 		public virtual string PageFor(string destId)
 		{
 			return pageNumbers.Get(destId);
